Fetching approval roles and requesting an email token both give up after a single attempt. If the REST API is overloaded or restarting for a second, the caller gets null, exactly as it would for a lasting failure, and a scheduled workflow has nothing to work with. Both calls should ride out short outages, respect the waiting time the server asks for, and keep the total delay small. A token request must not be repeated when the server may already have acted on it. Lasting failures must still end in null as they do today.

Both methods send exactly one request and look at IsSuccessStatusCode. Anything that is not a success falls through to null, and an exception goes to the catch, which logs it and returns null too. A 503 that would have cleared a second later is therefore indistinguishable from a 404 or a broken configuration. For code that runs on a schedule this is costly, because there is probably no user at hand to press the button again.

The cause is simply that nothing between the send and the status check asks whether the failure is temporary. The caller cannot ask either, since all it receives is null. The decision has to be made here, where the status code and the response headers are still available. I will put one private sending routine between the two methods and the client, and leave the status check, the deserialization and the catch blocks in the methods as they are.

The two requests are not equally safe to repeat. Reading roles is a GET, so sending it again should change nothing. Requesting a token is a POST, and a 502, a 504 or a dropped connection leaves open whether the API already created one. So the routine takes a flag for this. With 429 and 503 the server is saying it did not serve the request, and both calls retry. With 502, 504 and HttpRequestException only the role lookup retries. A refused connection would be safe for the token as well, but the exception type alone does not separate it from a connection lost halfway, so I stay on the careful side.

The pause comes from the Retry-After header when there is one, in either of its forms, seconds or a date. Without the header I wait one second after the first attempt and two after the second. A date already in the past gives a negative span, which Task.Delay would not handle properly, so it is clamped to zero. If the server asks for more than ten seconds, I return the response at once instead of retrying early: knocking before the requested time is pointless, and sleeping for minutes inside a service call is worse than null.

Three attempts in total are enough for a restart or a brief overload. When no header is sent, the pauses add up to three seconds at most; when the server names its own waiting times, to twenty. The time of the requests themselves comes on top. The service is registered as a typed client in the scheduler and also in the web project, so the upper bound matters: a page that waits for this call should not hang for long.

The pause creates a new problem with the tenant. The comment on _client says that whatever ChangeTenantId sets stays in effect for later calls on the instance. If another call for a different tenant starts on the same instance while this one is sleeping, the repeated request would go out under the wrong tenant. So the routine applies the tenant id again after each pause, directly before the next send. The helper is already used before every request on a reused client, so calling it repeatedly is probably harmless, but its body is worth a quick check.

The token body needs care as well. Today the StringContent is built once and handed to PostAsync. Some versions of HttpClient dispose the content once the request is done, and a second send with the same object would then throw. I keep the serialized json string and build a fresh StringContent inside the delegate, so every attempt gets its own. Disposing each response that is about to be retried also releases its buffered content before the wait.

Take a role lookup that is answered with 503 and Retry-After: 2, and then with 200 and the body []. Under the present lines the first answer decides and the result is null. Under the new lines the call waits two seconds, sends again and returns an empty list. Now take a token request answered with 502: it gives null after one send today, and it still does, because that POST is not repeatable.

I could have attached a retry policy where the client is registered instead. There are two registrations, though, so the rule would have to be kept in step in both, and it would need to tell the two requests apart by method or path. The service knows this about its own calls. It still has to be checked that neither registration already adds retries, since the attempts would multiply. A timeout raised by the client is a TaskCanceledException, not an HttpRequestException, so it is not retried and ends in the catch as before.

Tests with a stub handler should pin down the number of sends: three for a role lookup that keeps getting 503 and ends in null, one for a 404, one for a token request that gets 502, and one when Retry-After is 60. They should also check that a token request succeeding on its second attempt carries the same JSON body both times. For a role lookup whose connection fails every time, the exception should be logged once, after the third attempt, because the exceptions that are retried are swallowed.

@@ -3,7 +3,8 @@
  * is AppSettings.RestApi. Each method first hands the injected HttpClient to
  * HttpHelper.ChangeTenantId with the tenant id, then sends its request and deserializes the JSON
  * body with Newtonsoft. A non-success status and any exception both yield null, and only
- * exceptions are also written through ILoggingService with the method name as message.
+ * exceptions are also written through ILoggingService with the method name as message. A temporary
+ * failure is first retried, up to MaxAttempts sends; an exception that is retried is not logged.
  */
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.ApprovalRoles;
 using Microsoft.Extensions.Options;
@@ -14,6 +15,7 @@
 using ScheduledWorkflows.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
         /// helper sets on it stays in effect for later calls on this instance.
         /// </summary>
         private HttpClient _client;
+        private const int MaxAttempts = 3;
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// When the server asks for a longer pause than this, the call gives up instead of waiting.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly AppSettings _appSettings;
         private readonly ILoggingService _loggingService;
 
@@ -43,7 +53,8 @@
 
             try
             {
-                var response = await _client.GetAsync(_appSettings.RestApi + "/api/approval/GetApprovalRoles");
+                var url = _appSettings.RestApi + "/api/approval/GetApprovalRoles";
+                var response = await SendWithRetryAsync(() => _client.GetAsync(url), tenantId, true);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -71,10 +82,13 @@
                 // The token request travels as a JSON body built from all six EmailTokenViewModel
                 // properties.
                 var json = JsonConvert.SerializeObject(emailToken);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var url = _appSettings.RestApi + $"/api/approval/token";
 
-                var response = await _client.PostAsync(url, content);
+                // Every attempt needs its own content, since HttpClient may dispose it after sending.
+                var response = await SendWithRetryAsync(
+                    () => _client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json")),
+                    tenantId,
+                    false);
                 if (response.IsSuccessStatusCode)
                 {
                     var result = await response.Content.ReadAsStringAsync();
@@ -91,5 +105,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Sends until the answer is not a temporary failure or the attempts run out. Set
+        /// isRepeatable only for requests that may safely reach the server more than once.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRetryAsync(
+            Func<Task<HttpResponseMessage>> send, int tenantId, bool isRepeatable)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var delay = TimeSpan.FromSeconds(attempt);
+
+                try
+                {
+                    var response = await send();
+                    delay = GetRetryDelay(response, delay);
+
+                    if (attempt == MaxAttempts || delay > MaxRetryDelay
+                        || !IsTemporaryFailure(response.StatusCode, isRepeatable))
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (isRepeatable && attempt < MaxAttempts)
+                {
+                    // No answer arrived; try again after the default delay.
+                }
+
+                await Task.Delay(delay);
+                // Another call may have switched the tenant on the client during the delay.
+                HttpHelper.ChangeTenantId(_client, tenantId);
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode, bool isRepeatable)
+        {
+            switch (statusCode)
+            {
+                case TooManyRequests:
+                case HttpStatusCode.ServiceUnavailable:
+                    return true;
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.GatewayTimeout:
+                    // The server behind the gateway may already have handled the request.
+                    return isRepeatable;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, TimeSpan defaultDelay)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? defaultDelay;
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
     }
 }
